The helpers at the top of the camera tests read like older C#. The settings loop in the inactive-camera builder tests each settings type with `is` and then casts it again to the same type. Several one-line members, such as the OrbitView hook callbacks, the container lookups and the look-angle helper, wrap a single statement in a full brace block. I want these written in current C# idiom so the helpers are shorter to read and each type is named only once.

The tests must keep building the same holder components in the same order. Every check must stay exactly as strict as it is now.

Today `Inactive` walks the settings it is given and picks a holder component for each one with an if/else chain. Each branch first asks `item is SmoothTransformController.Settings` (or the OrbitView or TopView settings type) and then casts `item` to that same type inside the `With` lambda. So every type name appears twice per branch. The final else casts to `InteractiveCameraMechanicImpl.Settings` without any test, and that cast is what raises InvalidCastException for an unknown type, as the summary above the method says. The double test-and-cast is a pre-C# 7 habit. A type-pattern switch expresses the same dispatch with one mention of each type and a named variable the lambda can capture.

I prefer a switch statement with type patterns over a chain of `if (item is X x)` tests. The switch reads as one dispatch on the runtime type, and the compiler checks that `holder` is assigned on every path, which is needed because it is declared just before.

The `default` section keeps the explicit cast to `InteractiveCameraMechanicImpl.Settings` instead of a fourth typed case. That preserves the documented behaviour: any unrecognised settings type still ends in InvalidCastException rather than silently being skipped. A null entry also behaves as before. No type pattern matches null, so it reaches `default` and is cast there, just as the old chain let it fall through to the final else.

Take the orbit test's arguments as an example: an OrbitView settings value with minDistance 2 and maxDistance 20, then a default SmoothTransformController settings value. The old chain fails the smooth test for the first item, passes the OrbitView test, casts, and adds an OrbitViewCameraSettings holder. For the second item it adds a SmoothFilterSettings holder. The new switch matches the same cases in the same order, so `settingsValues` again receives an OrbitViewCameraSettings holder followed by a SmoothFilterSettings holder. A plain `new InteractiveCameraMechanicImpl.Settings()`, as the fly and walk cameras pass, matches none of the typed cases, goes to `default`, and produces an InteractiveCameraSettings holder, exactly as the old else did.

The one ordering risk is inheritance between the settings types. If one of the three typed settings classes derived from another, the old chain would pick whichever test came first. The switch would then refuse to compile if a later case were subsumed by an earlier one. That would surface as a build error, not a behaviour change. The types are probably independent, since each maps to its own holder field, but that still has to be checked when it builds.

The other outdated idiom is block bodies around single expressions. `AppStateActivated` and `AppStateDeactivated` in `OrbitViewHook` each append one character to `log`. `Resolve<T>` returns one cast, and the `Manager` property has a getter block around one call. `LookError` returns one `Vector3.Angle` expression. Expression-bodied members say the same thing in less space. The property form drops the explicit `get` block. Callers use `Manager`, `Resolve<T>` and `LookError` exactly as before, and the hook methods keep their `protected override` signatures, so the state machine still calls them and `log` still reads "+" and then "+-".

I am deliberately leaving `Dispose`, `With`, `MovementCamera` and the test bodies alone. They contain more than one statement, so an expression body would not fit them. Rewriting the string-keyed `Act` calls with `nameof` would depend on the action members being accessible from here, which I would rather not assume. The doc comments on `Inactive` and `Resolve` remain accurate, since nothing is cached and the dispatch rules are unchanged. Pattern matching and expression-bodied members need C# 7 and C# 6, which the test project's SDK probably targets already.

Nothing about the assertions moves. Every Fact still checks the same values with the same tolerances, so no check is dropped or loosened. The evidence that the refactor is faithful is that the camera tests build the same holders. The orbit test's clamping to minDistance 2 and maxDistance 20, and the top view test's minZoom 10, depend directly on those settings reaching the right holder. If the switch sent a value to the wrong component, those assertions would fail.

@@ -18,8 +18,8 @@
     public class OrbitViewHook : FSMStateHook<ApplicationFSM.OrbitView>
     {
         public string log = "";
-        protected override void AppStateActivated(ApplicationFSM.OrbitView state) { log += "+"; }
-        protected override void AppStateDeactivated(ApplicationFSM.OrbitView state) { log += "-"; }
+        protected override void AppStateActivated(ApplicationFSM.OrbitView state) => log += "+";
+        protected override void AppStateDeactivated(ApplicationFSM.OrbitView state) => log += "-";
     }
 
     public class CamerasTests : IDisposable
@@ -45,9 +45,9 @@
         /// Each call asks the root context's container again; nothing is cached here, so a helper
         /// such as Manager always reflects the current container.
         /// </summary>
-        static T Resolve<T>() { return (T)RootContext.GetContainer().Resolve(typeof(T)); }
-
-        static CameraManager Manager { get { return Resolve<CameraManager>(); } }
+        static T Resolve<T>() => (T)RootContext.GetContainer().Resolve(typeof(T));
+
+        static CameraManager Manager => Resolve<CameraManager>();
 
         /// <summary>
         /// Finds the action by declaring type and name and invokes it with the given arguments, the
@@ -88,14 +88,21 @@
             foreach (var item in settings)
             {
                 CameraSettingsHolder holder;
-                if (item is SmoothTransformController.Settings)
-                    holder = root.AddComponent<SmoothFilterSettings>().With(h => h.smoothFilterSettings = (SmoothTransformController.Settings)item);
-                else if (item is OrbitViewCameraMechanicImplementation.Settings)
-                    holder = root.AddComponent<OrbitViewCameraSettings>().With(h => h.settings = (OrbitViewCameraMechanicImplementation.Settings)item);
-                else if (item is TopViewCameraMechanicImpl.Settings)
-                    holder = root.AddComponent<TopViewCameraInputSettings>().With(h => h.inputSettings = (TopViewCameraMechanicImpl.Settings)item);
-                else
-                    holder = root.AddComponent<InteractiveCameraSettings>().With(h => h.settings = (InteractiveCameraMechanicImpl.Settings)item);
+                switch (item)
+                {
+                    case SmoothTransformController.Settings smooth:
+                        holder = root.AddComponent<SmoothFilterSettings>().With(h => h.smoothFilterSettings = smooth);
+                        break;
+                    case OrbitViewCameraMechanicImplementation.Settings orbit:
+                        holder = root.AddComponent<OrbitViewCameraSettings>().With(h => h.settings = orbit);
+                        break;
+                    case TopViewCameraMechanicImpl.Settings top:
+                        holder = root.AddComponent<TopViewCameraInputSettings>().With(h => h.inputSettings = top);
+                        break;
+                    default:
+                        holder = root.AddComponent<InteractiveCameraSettings>().With(h => h.settings = (InteractiveCameraMechanicImpl.Settings)item);
+                        break;
+                }
                 // Holders are added to settingsValues in the order the settings were passed.
                 camera.settingsValues.Add(holder);
             }
@@ -130,10 +137,8 @@
         /// The angle, in degrees, between the camera's forward direction and the line to the
         /// target; it is 0 when the camera looks straight at the target.
         /// </summary>
-        static float LookError(DaltaliaCamera camera, Vector3 target)
-        {
-            return Vector3.Angle(camera.Rotation * Vector3.forward, target - camera.Position);
-        }
+        static float LookError(DaltaliaCamera camera, Vector3 target) =>
+            Vector3.Angle(camera.Rotation * Vector3.forward, target - camera.Position);
 
         [Fact]
         public void OrbitCameraRotatesAndZoomsWithinLimitsAroundItsTargetSmoothed()
